A composite field already folds the child notifications of a single Data assignment or Reset into one DataChanged. A caller that performs several such operations in a row, or changes a few children one after another, still gets an event for each step, so listeners react to half-finished states. Callers need a way to treat a run of operations as one update. When the run ends, listeners should hear at most one DataChanged and then at most one DataAsserted, matching the final state. Runs may nest, and callers that do not use this must see no difference.

The composite already knows how to keep quiet while it works. In the Data setter it sets _isActive, lets SetData write the children, clears the flag, and then makes one OnDataChanged call. NotifyFieldDataChanged still records _isItemChanged while events are muted, so nothing is lost; the report is only postponed. That covers exactly one driven operation, and the boundary is chosen by the class.

The gap appears as soon as a caller has a larger unit of work in mind. Suppose a composite has two children, both away from their defaults. The caller runs Reset and then assigns Data a value that differs from the defaults. Today the first step raises DataChanged with everything at its default, and the second raises it again with the wanted value. A listener that recomputes or redraws does so twice, the first time for a state nobody asked for. Changing two children directly has the same effect, because each notification passes through OnDataChanged on its own.

With the new lines the same two steps run inside a scope from BeginUpdate. Reset sets _isItemChanged but OnDataChanged holds back because _updateDepth is 1. The assignment does the same. When the scope is disposed the depth falls to 0, the condition in OnDataChanged is met, and one DataChanged goes out with the final value already in place. If neither step changes a child, _isItemChanged stays false and nothing is raised.

The tempting shortcut is to expose _isActive itself. That fails in two ways. It is a plain boolean, and the Data setter sets it to false when it finishes, so the first assignment inside a batch would end the batch early. It also means something different for asserts: one that arrives while _isActive is set is dropped, which suits the composite driving its own children but not a caller's assert in the middle of a batch. So I leave _isActive alone and add a separate counter beside it.

A counter rather than a second flag is what makes nesting work. A helper method may open its own scope while its caller already holds one, and neither should need to know about the other. Only the step from 1 to 0 raises anything, so the inner scope ends silently and the outer one reports for both.

I return an IDisposable instead of offering a public begin and end pair. An unmatched end would need its own error, and a forgotten end would leave the composite silent for good. With a using block the scope also ends when the caller's own code throws between two operations, and whatever did change by then is still reported. UpdateScope lets go of its owner on the first Dispose, so disposing it twice cannot push the depth below zero or close somebody else's scope.

Asserts need more care than changes. OnDataAsserted raises only while _hasAsserted is false, and it is the firing of DataChanged that re-arms it. Inside a scope DataChanged has not fired yet, so after a child changes and then asserts, _hasAsserted may still be true from earlier. Testing that flag alone would discard a perfectly valid assert. The held branch therefore accepts the assert when _hasAsserted is false or when _isItemChanged shows a change still waiting.

Take that case with values. The composite starts with _hasAsserted true and _isItemChanged false. Within a scope a child changes, so _isItemChanged becomes true; the child then asserts, so _isAssertPending becomes true. At the end OnDataChanged raises and re-arms, and OnDataAsserted then finds _hasAsserted false and raises too. Listeners see DataChanged followed by DataAsserted, the same order as without a scope. If the child only asserts and nothing has changed, the pending flag stays false and nothing is raised, which is also what happens today.

The reverse order is the one real decision. If an assert is held and a child changes afterwards in the same scope, the assert refers to values that are already superseded. Raising it after DataChanged would claim that the new values are asserted, and it would also swallow the next genuine assert. So NotifyFieldDataChanged clears _isAssertPending, and the scope ends with DataChanged alone and the next assert armed. Without a scope, that sequence also ends with an unasserted change, so the composite finishes in the same state either way. The cost is that a caller who wants the assert heard has to make it after the last change, which seems the natural order.

In EndUpdate I copy the pending flag into a local and clear the field before raising anything. A DataChanged handler is free to open a scope of its own on the same composite, and the end of that inner scope would otherwise find the old flag and report the assert as well. With the local, the assert belongs to the scope that collected it and to no other.

Compatibility rests on _updateDepth being 0 for everyone who never calls BeginUpdate. The added test in OnDataChanged is then always true, the held branch in OnDataAsserted is never entered, and the remaining branch has the same condition as before. Clearing _isAssertPending in NotifyFieldDataChanged has no effect either, because only the held branch sets it. CompositeBitField derives from this class over BitVector and calls NotifyFieldDataAsserted and NotifyFieldDataChanged; both keep their signatures, so it gains the feature without any work.

I do not put the method on IDataField<TData>. That would force every implementer to supply it, and a field without children probably has little to batch. The scope also covers only this composite's own two events. A child still raises its own events to whoever subscribes to it directly, which I think is right, since a listener attached to one child has not asked for the parent's view.

One limit stays as it is. If SetData throws inside the Data setter, _isActive is left set, and a scope that ends afterwards raises nothing, because both dispatchers still respect that flag. That weakness exists without scopes too, and changing it would alter behaviour outside this request, so I leave it for separate work. The comments in the Data setter and in Reset do need attention, since both promise an immediate report that an open scope now postpones.

Tests should use a small composite with two children that forward their notifications. They should pin down one DataChanged for Reset plus an assignment in a scope, none for a scope in which nothing changes, and none until the outer of two nested scopes ends. For asserts they should check that change then assert gives both events in that order, that assert then change gives only DataChanged, and that a following assert outside the scope is then reported. A second Dispose on the same scope should do nothing while another scope is still open. The plain sequences without a scope deserve a check as well, so that their event counts stay where they are.

@@ -4,8 +4,10 @@
  * events while the composite itself drives its children through Data, Assert or Reset;
  * _isItemChanged records that some child changed; and _hasAsserted records whether an assert has
  * already been reported since the last change. After each driven operation at most one event is
- * raised for the whole batch. Subclasses supply GetData, SetData, GetDefaultData and the child
- * enumerator.
+ * raised for the whole batch. BeginUpdate widens that to any run of operations the caller picks:
+ * _updateDepth counts the scopes still open, _isAssertPending remembers an assert made meanwhile,
+ * and closing the last scope raises at most one DataChanged and then at most one DataAsserted.
+ * Subclasses supply GetData, SetData, GetDefaultData and the child enumerator.
  */
 #region Using Directives
 
@@ -28,6 +30,8 @@
             _name = name;
             _description = description;
             _hasAsserted = true; // initialize to true, so that event will not spontaneously fire
+            _isAssertPending = false;
+            _updateDepth = 0;
             _isItemChanged = false;
             _isActive = false;
         }
@@ -49,7 +53,16 @@
             // Fires once per change: after DataChanged clears _hasAsserted, the first assert
             // raises and sets it again, so if children A and B assert in turn, only A's assert
             // reaches listeners.
-            if (!_isActive && !_hasAsserted)
+            if (!_isActive && _updateDepth > 0)
+            {
+                // Held until the last open update scope ends. A change that is itself still held
+                // counts as unasserted, because its DataChanged has not cleared _hasAsserted yet.
+                if (!_hasAsserted || _isItemChanged)
+                {
+                    _isAssertPending = true;
+                }
+            }
+            else if (!_isActive && !_hasAsserted)
             {
                 if (DataAsserted != null)
                 {
@@ -65,7 +78,8 @@
         protected virtual void OnDataChanged(EventArgs e)
         {
             // Nothing fires unless a child reported a change; firing also re-arms the next assert.
-            if (!_isActive && _isItemChanged)
+            // Inside an update scope the change stays recorded until the last scope ends.
+            if (!_isActive && _updateDepth == 0 && _isItemChanged)
             {
                 if (DataChanged != null)
                 {
@@ -88,9 +102,11 @@
 
         protected void NotifyFieldDataChanged()
         {
-            // Recorded even while _isActive mutes the event, so the change is still reported once
-            // the driving operation ends.
+            // Recorded even while _isActive or an update scope mutes the event, so the change is
+            // still reported once the driving operation or the scope ends.
             _isItemChanged = true;
+            // An assert held from earlier in the scope does not cover this newer change.
+            _isAssertPending = false;
             OnDataChanged(new EventArgs());
 
             return;
@@ -98,6 +114,74 @@
 
         #endregion
 
+        #region Update Scopes
+
+        // Holds back DataChanged and DataAsserted until the returned scope is disposed, so that
+        // several operations are reported together:
+        //
+        //     using (field.BeginUpdate())
+        //     {
+        //         field.Reset();
+        //         field.Data = data;
+        //     }
+        //
+        // Scopes may be nested; only the end of the last open one raises anything. An assert is
+        // reported only if no child changed after it within the scope.
+        public IDisposable BeginUpdate()
+        {
+            ++_updateDepth;
+
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            --_updateDepth;
+
+            if (_updateDepth == 0)
+            {
+                // Taken before any event is raised, so that a handler which opens a scope of its
+                // own does not report this assert as well.
+                bool isAssertPending = _isAssertPending;
+                _isAssertPending = false;
+
+                // DataChanged goes first: it clears _hasAsserted, which lets the assert through.
+                OnDataChanged(new EventArgs());
+
+                if (isAssertPending)
+                {
+                    OnDataAsserted(new EventArgs());
+                }
+            }
+
+            return;
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            public UpdateScope(CompositeDataField<TData> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released first, so that a second Dispose cannot end another scope.
+                if (_owner != null)
+                {
+                    CompositeDataField<TData> owner = _owner;
+                    _owner = null;
+                    owner.EndUpdate();
+                }
+
+                return;
+            }
+
+            private CompositeDataField<TData> _owner;
+        }
+
+        #endregion
+
         #region IDataField<TData> Members
 
         public TData Data
@@ -109,7 +193,8 @@
             set
             {
                 // Mutes per-child events while SetData writes the children; the call after it
-                // raises one DataChanged, and only if some child changed.
+                // raises one DataChanged, and only if some child changed. Inside an update scope
+                // it raises nothing, and the change waits for the scope to end.
                 _isActive = true;
                 SetData(value);
                 _isActive = false;
@@ -164,7 +249,7 @@
             _isActive = false;
 
             // Each child reset that changed data has set _isItemChanged, so this single call
-            // reports them all together.
+            // reports them all together, or leaves them to the end of an open update scope.
             OnDataChanged(new EventArgs());
 
             return;
@@ -210,6 +295,8 @@
         private bool _hasAsserted;
         private bool _isItemChanged;
         private bool _isActive;
+        private bool _isAssertPending;
+        private int _updateDepth;
 
         #endregion
     }
